After an account for the cut reports is saved or deleted, the list is rebuilt and loses the user's place, so on a longer list they have to hunt for the account they just touched. Please keep the place. After adding or modifying an account, the list should be standing on that account, scrolled into view. After deleting one, it should stand on the account that takes its position, or on the last one if the deleted account was at the end. The form should still return to new-entry mode, with the same messages and questions as today.

CargarCorreos starts with dgvCorreos.Rows.Clear() and fills the grid again from LeerCorreos(Monitor). Clearing the rows throws away the current cell and the selection along with them. Both the save path and the delete path call it right after their information message and then go straight to NuevoCorreo, and nothing in between chooses a row. The grid is left to its own default, which is to make the first row current.

Take five accounts at positions 0 to 4. The user modifies the one at position 3 and confirms. Under the present lines the message says CORREO MODIFICADO, the list is rebuilt and the highlight is on position 0, an account that has nothing to do with the work just done. With the new lines the row holding the saved text is looked up after the reload and becomes current, so the highlight is on the modified account wherever the reload places it.

For saving I look the row up by account text rather than by id. An update has an id at hand, but for an insert _IdCorreo is 0 and InsertCorreo is called without its result being used, so the new id is not known here. The text serves both cases with one call. GuardarCorreo already works with a trimmed, lowercase cuenta, and the lookup lowercases the grid value before comparing, so stored capitals do not hide the row. Duplicates are refused before saving, so one match is what I expect; if old data held two equal accounts, the first would be taken.

For deleting there is no account left to find, so position is the sensible anchor. renglon already holds the index of the deleted row, and the account after it moves into that index. Deleting position 1 of five leaves four rows and selects position 1 again. Deleting position 4 leaves rows 0 to 3, so 4 is past the end and is brought back to 3. Deleting the only account leaves zero rows, and the method returns without touching the grid.

I considered making CargarCorreos remember and restore the selection itself. That would cover deletion, but after an insert the previously selected row is the wrong one, and the method would need to know which operation called it. It also runs when the form first loads, where there is no place to restore. Keeping the reload as it is and letting each operation state where it wants to stand is clearer.

Moving CurrentCell is what scrolls the row into view, and I point it at dgvcCuenta because a hidden cell cannot be made current and the id column is probably hidden. I also set Selected on the row, since the edit and delete actions work from the selected rows, and this keeps highlight and selection on the same account. The move happens before NuevoCorreo, which still has the last word on the mode and, with it, on the entry box.

If the synchronisation does not bring a saved account back into the local list, the lookup gives -1 and the grid simply stays where the reload left it, as today. I prefer that to a further warning, because the information message has already been given by then. The menus open this form with its parameterless constructor, and that stays untouched, as do the message texts and the order of the writes.

A test should save an account that does not sort first and check that the selected row holds it, once for a new account and once for a modified one. It should also delete from the middle, from the end and down to an empty list, checking the selected index in the first two and the absence of an exception in the last. In all of them _IdCorreo should be back at 0 afterwards, so that the new selection is never mistaken for an edit in progress. The opening comment describes what follows every write, so it has to mention the new step too.

@@ -2,7 +2,8 @@
  * Manages the list of e-mail accounts that receive cut reports for the Monitor constant. The grid
  * is filled from the local list through ClassCorrMonLoc. Every insert, update and delete goes
  * through ClassCorrMon with a fresh consecutive number and is followed by SincronizarDB, a reload
- * of the grid and a return to new-entry mode. _IdCorreo carries the mode between calls:
+ * of the grid, a move to the affected row (after a delete, to the row that takes its place) and a
+ * return to new-entry mode. _IdCorreo carries the mode between calls:
  * NuevoCorreo sets it to 0, ModificarCorreo sets it to the selected row's id, and GuardarCorreo
  * reads it to choose between insert and update.
  */
@@ -118,6 +119,32 @@
                     BorrarCorreo();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the position in the grid of an account given in lower case, or -1 if the grid
+        /// does not hold it.
+        /// </summary>
+        private int RenglonDeCuenta(string cuenta)
+        {
+            foreach (DataGridViewRow row in dgvCorreos.Rows)
+            {
+                if (row.Cells["dgvcCuenta"].Value.ToString().ToLower() == cuenta) { return row.Index; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a row the current and selected one. A position past the end goes to the last
+        /// row, and a negative one leaves the grid as it is.
+        /// </summary>
+        private void SeleccionarRenglon(int renglon)
+        {
+            if (renglon < 0 || dgvCorreos.Rows.Count == 0) { return; }
+            if (renglon >= dgvCorreos.Rows.Count) { renglon = dgvCorreos.Rows.Count - 1; }
+            // Changing the current cell also scrolls the row into view.
+            dgvCorreos.CurrentCell = dgvCorreos.Rows[renglon].Cells["dgvcCuenta"];
+            dgvCorreos.Rows[renglon].Selected = true;
         }
 
         private void CargarCorreos()
@@ -200,6 +227,8 @@
             // steps would make the message always report an insert.
             ClassAv.Alerta(TipoAlerta.Informacion, "CORREOS", _IdCorreo > 0 ? "CORREO MODIFICADO" : "CORREO INGRESADO");
             CargarCorreos();
+            // The row is found by account because the id of a new one is not known here.
+            SeleccionarRenglon(RenglonDeCuenta(cuenta));
             NuevoCorreo();
         }
 
@@ -218,6 +247,8 @@
             ClassAv.SincronizarDB("importandonube", "CORREOS MONITORES");
             ClassAv.Alerta(TipoAlerta.Informacion, "CORREOS", "CORREO BORRADO");
             CargarCorreos();
+            // renglon is the position the deleted account had, now taken by the one after it.
+            SeleccionarRenglon(renglon);
             // Returning to new-entry mode also drops any edit that still pointed at the deleted
             // id.
             NuevoCorreo();
